When a player enters a gift code with no connection, the code is answered with "not connected" and then forgotten. The player has to remember to come back and type it again later, and many codes are probably never redeemed because of that. Codes entered offline should instead be kept for the rest of the session and redeemed on their own once the connection is back, granting the rewards as usual. The same code must never pay out twice, for example when the player types it again while the automatic attempt is still waiting for the server.

Today `CheckPasscode` runs a fixed series of checks. It rejects empty input, trims the code, handles the one built-in code locally, and rejects codes that `PlayerManager` already lists as used. It then resolves `codesUri` and reports the entry to analytics. Only after all that does it ask `Utils.CheckForInternetConnection()`. With a connection it formats the route URL and sends the request. Without one it calls `callback(PasscodeStatus.NOTCONNECTED)` and returns, and nothing about the code survives that branch. The comment inside the response handler even treats this as intended, since an offline attempt "can be tried again". That retry falls entirely on the player.

I want the offline branch to keep the code and the manager to try it again by itself. The popup controller that calls `CheckPasscode` passes the text of its input field and a callback that reacts to the status. That caller should see no difference: it still gets `NOTCONNECTED` at once. The difference is that a little later the rewards appear through the same coin, gem, hat and toy paths that `GiveRewards` already uses.

To do that without copying the request code, I am moving the body of the online branch into a private method that takes the code and a callback. The manual path and the retry path then both use it. The URL format, the order of the game name, the device identifier and the escaped code, and the way the response is parsed all stay the same. The server therefore sees exactly the requests it sees today. Nothing is written to saved data. The pending codes live in a plain `List<string>` on the singleton and last only for the session. That avoids creating a stored format that later versions would have to honour.

The retry runs as a coroutine started at the end of `Start`, after `pugcc` and `puggc` are cached. This placement matters. `GiveRewards` dereferences both controllers, so a background redemption must never be answered before they exist. Starting the loop only after initialization gives that guarantee without any extra checks. The loop waits a fixed interval between passes. On each pass it does nothing if the list is empty. Otherwise it asks `Utils.CheckForInternetConnection()`, which is probably a blocking probe, so calling it only when there is something to send keeps the cost low. When the connection is back, it copies the list, clears it, and sends one request per code.

I considered hooking the retry into the next call of `CheckPasscode` instead of using a timer. That would still depend on the player coming back to the passcode popup, which is exactly the problem. A coroutine on a `MonoBehaviour` singleton that already has an `IEnumerator Start` fits the class as it is.

Double payout is the main risk. Suppose a code waits in the list and the player, now back online, types it again. Two requests could reach the server, and if both come back valid, `GiveRewards` would run twice before `AddUsedPasscode` records the code. I close this in two places. First, when `CheckPasscode` takes the online branch, it removes that code from the pending list, so the manual attempt replaces the queued one. Second, the retry pass may already have sent the code before the player retyped it. To cover that, the response handler for a valid answer checks `GetUsedPasscodes().IndexOf(passcode)` again before granting anything. If another answer has already recorded the code, it reports `ALREADY_USED` and grants nothing. This re-check uses the same test the method already applies up front, so it adds no new notion of "used". It also protects against any two overlapping requests for one code, not just the offline case.

The retry pass also skips codes that have become used since they were queued. A code is only queued when it is not already used, because the used-code check returns before the connection check. Still, the state can change between queueing and retrying, for instance through the manual path just described. I also skip queueing a code that is already in the list, so typing the same code three times offline leaves one entry.

I am capping the list with a small constant. Without a cap, a player mashing different codes offline could build up an unbounded burst of requests, all sent the moment the connection returns. When the list is full, a new offline code is only answered with `NOTCONNECTED`, which is today's behaviour. That failure mode is no worse than the present one.

Callbacks for background attempts cannot reach the UI that started them, because that UI has already received its answer and may be closed. So the retry passes a callback that only logs the code and the resulting status. Rewards still show up through the popups inside `GiveRewards`, and that is how the player learns a queued code worked. An invalid queued code is dropped after its answer, just as a manual invalid attempt leaves nothing behind. Analytics are reported once, at entry, and not again on retry, so the entered-code counts do not inflate.

A closure detail: the retry loop runs the requests inside a `foreach`. With the older compiler some Unity projects still use, a lambda would capture the shared loop variable. I copy it into a local before building the delegate, so each callback logs its own code.

Here is a concrete example with a code "SPRING24" entered offline. Today the callback gets `NOTCONNECTED`, the code is gone, and nothing happens until the player types it again. Afterwards the callback still gets `NOTCONNECTED` at once, but "SPRING24" sits in the pending list. On the first pass after the connection returns, the request goes out. On a valid answer the rewards are granted, the code is recorded and the outcome is logged. Typing "SPRING24" after that gives `ALREADY_USED` from the existing up-front check. In a second case the player types "SPRING24" again while still offline. Today that is just a second `NOTCONNECTED`. Afterwards it is also `NOTCONNECTED`, and the list still holds only one "SPRING24".

Comments need to follow the behaviour. The header describes the offline branch as a dead end and says `Start` only caches the controllers, so both parts change. The remark that an offline attempt "can be tried again" becomes a statement that it is retried. The summary on `CheckPasscode` about callback timing gains a sentence saying offline codes are retried later and that the callback is not called a second time for them.

A test should pin down several things. An offline entry returns `NOTCONNECTED` and queues exactly one copy. A full list does not grow. A manual online entry removes the queued copy. A valid answer for a code that is already recorded gives `ALREADY_USED` and leaves coins and gems untouched. The retry pass sends nothing while offline or while the list is empty.

@@ -1,10 +1,11 @@
 /*
  * Validates a code the player types and grants what the server returns. CheckPasscode trims the
  * code, handles one built-in code locally and rejects codes PlayerManager has already recorded. If
- * online, it requests the formatted route URL and reports the outcome through the callback. On a
- * valid response GiveRewards hands out coins, gems, a hat or a toy, and the code is recorded as
- * used. Start caches the two popup controllers after initialization, and GiveRewards relies on
- * them.
+ * online, it requests the formatted route URL and reports the outcome through the callback. If
+ * offline, the code is kept for the session and redeemed in the background once the connection
+ * returns. On a valid response GiveRewards hands out coins, gems, a hat or a toy, and the code is
+ * recorded as used. Start caches the two popup controllers after initialization, and GiveRewards
+ * relies on them; only then does Start begin retrying the codes kept from offline attempts.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,22 @@
 	/// </summary>
 	public string codesUri;
 
+	/// <summary>
+	/// Seconds between connection checks while codes entered offline are waiting.
+	/// </summary>
+	private const float PENDING_RETRY_INTERVAL = 15f;
+
+	/// <summary>
+	/// Most codes kept from offline attempts at one time; further ones are only reported as not
+	/// connected.
+	/// </summary>
+	private const int MAX_PENDING_PASSCODES = 5;
+
 	private PopupGetCoinController pugcc;
 	private PopupGetGemController puggc;
 
+	private List<string> pendingPasscodes = new List<string>();
+
 	private IEnumerator Start()
 	{
 		while (!Singleton<InitializationManager>.Instance.IsReady()) {
@@ -33,11 +47,15 @@
 
 		this.pugcc = Singleton<PopupManager>.Instance.GetPopup("PopupGetCoin").GetComponent<PopupGetCoinController>();
 		this.puggc = Singleton<PopupManager>.Instance.GetPopup("PopupGetGem").GetComponent<PopupGetGemController>();
+
+		// Retries start only now, so a background redemption always finds the popups cached.
+		this.StartCoroutine(this.RetryPendingPasscodes());
 	}
 
 	/// <summary>
 	/// The callback runs at once for local outcomes, or later from the web response, so callers
-	/// must handle both timings.
+	/// must handle both timings. A code entered offline is reported as NOTCONNECTED and kept; it is
+	/// redeemed later in the background without calling the callback again.
 	/// </summary>
 	public void CheckPasscode(string passcode, Action<PasscodeStatus> callback)
 	{
@@ -65,30 +83,46 @@
 		Singleton<AnalyticsManager>.Instance.PasscodeEntered(passcode);
 
 		if (Utils.CheckForInternetConnection() == true) {
-			Debug.Log(this.codesUri);
-			// string.Format fills the route with the game name, the device identifier and the
-			// escaped code, in that order.
-			string url = string.Format(this.codesUri, AppConfig.GameName, SystemInfo.deviceUniqueIdentifier, Uri.EscapeDataString(passcode));
-			Singleton<Bow3WebClient>.Instance.GetResource(url, delegate(WWW res) {
-				if (Bow3WebClient.IsResponseValid(res.text)) {
-					Debug.Log("Valid");
-					SuccessCodeResponse response = JsonConvert.DeserializeObject<SuccessCodeResponse>(res.text);
-					this.GiveRewards(response);
-
-					// The code is recorded only after a valid response, so an invalid or offline
-					// attempt can be tried again.
-					Singleton<PlayerManager>.Instance.AddUsedPasscode(passcode);
-
-					callback(PasscodeStatus.VALID);
-				} else {
-					Debug.Log("Invalid");
-					ErrorCommonResponse response = JsonConvert.DeserializeObject<ErrorCommonResponse>(res.text);
-					callback(PasscodeStatus.INVALID);
+			// A code entered now replaces the same code waiting from an offline attempt.
+			this.pendingPasscodes.Remove(passcode);
+			this.RequestRedemption(passcode, callback);
+		} else {
+			this.QueuePendingPasscode(passcode);
+			callback(PasscodeStatus.NOTCONNECTED);
+		}
+	}
+
+	private void RequestRedemption(string passcode, Action<PasscodeStatus> callback)
+	{
+		Debug.Log(this.codesUri);
+		// string.Format fills the route with the game name, the device identifier and the
+		// escaped code, in that order.
+		string url = string.Format(this.codesUri, AppConfig.GameName, SystemInfo.deviceUniqueIdentifier, Uri.EscapeDataString(passcode));
+		Singleton<Bow3WebClient>.Instance.GetResource(url, delegate(WWW res) {
+			if (Bow3WebClient.IsResponseValid(res.text)) {
+				Debug.Log("Valid");
+
+				// Another request for the same code may have been answered first, such as a
+				// background retry and the player entering the code again.
+				if (Singleton<PlayerManager>.Instance.GetUsedPasscodes().IndexOf(passcode) != -1) {
+					callback(PasscodeStatus.ALREADY_USED);
+					return;
 				}
-			});
-		} else {
-			callback(PasscodeStatus.NOTCONNECTED);
-		}
+
+				SuccessCodeResponse response = JsonConvert.DeserializeObject<SuccessCodeResponse>(res.text);
+				this.GiveRewards(response);
+
+				// The code is recorded only after a valid response, so an invalid attempt can be
+				// tried again and an offline attempt is retried in the background.
+				Singleton<PlayerManager>.Instance.AddUsedPasscode(passcode);
+
+				callback(PasscodeStatus.VALID);
+			} else {
+				Debug.Log("Invalid");
+				ErrorCommonResponse response = JsonConvert.DeserializeObject<ErrorCommonResponse>(res.text);
+				callback(PasscodeStatus.INVALID);
+			}
+		});
 	}
 
 	private void GiveRewards(SuccessCodeResponse scr)
@@ -117,6 +151,49 @@
 		if (!string.IsNullOrEmpty(scr.response.toy)) {
 			Toy toy = Toy.Create(DAO.SearchInsideCategoryByField("Items", "Toy", "id", scr.response.toy));
 			Singleton<PopupManager>.Instance.GetPopup("PopupCollectEgg").GetComponent<CollectEggController>().GrantToy(toy, null);
+		}
+	}
+
+	private void QueuePendingPasscode(string passcode)
+	{
+		if (this.pendingPasscodes.Contains(passcode)) {
+			return;
+		}
+
+		if (this.pendingPasscodes.Count >= MAX_PENDING_PASSCODES) {
+			Debug.Log("Pending passcodes full, not keeping " + passcode);
+			return;
+		}
+
+		this.pendingPasscodes.Add(passcode);
+	}
+
+	/// <summary>
+	/// Sends the codes kept from offline attempts once a connection is available. Each code is
+	/// tried once; its outcome is only logged, as the caller that entered it was already answered.
+	/// </summary>
+	private IEnumerator RetryPendingPasscodes()
+	{
+		while (true) {
+			yield return new WaitForSeconds(PENDING_RETRY_INTERVAL);
+
+			if (this.pendingPasscodes.Count == 0 || Utils.CheckForInternetConnection() == false) {
+				continue;
+			}
+
+			List<string> passcodes = new List<string>(this.pendingPasscodes);
+			this.pendingPasscodes.Clear();
+
+			foreach (string passcode in passcodes) {
+				if (Singleton<PlayerManager>.Instance.GetUsedPasscodes().IndexOf(passcode) != -1) {
+					continue;
+				}
+
+				string code = passcode;
+				this.RequestRedemption(code, delegate(PasscodeStatus status) {
+					Debug.Log("Pending passcode " + code + ": " + status);
+				});
+			}
 		}
 	}
 
